The command-unit factory only knows the function types written into its switch, so code elsewhere cannot add a unit for a new type, or use a variant of an existing one, without changing the factory. Let other code supply its own way of creating the unit for a function type. That choice should win over the built-in one, and a second supplier for the same type, or one that yields nothing, should be refused. Creation failures should keep their cause and report its message intact, even with braces in it. Types nobody supplies must behave as today.

CreateMAP_CDU is the single place that turns an EnumFunctionProtocolType into a MAP_CDU. It does so with a switch in which each listed type constructs its own numbered subclass, for example MAP_CDU_Command01 for 荧光测试. The comment at the top of the switch states the limit plainly: a new function type needs a case here, or the default rejects it. That makes the factory a closed list. Any module that brings its own command unit has to change this method, even if the unit matters to nobody else.

The callers make this limit bite. The encoder and the encoder factory both obtain their command unit through CreateMAP_CDU, passing only the function type. Constructing a special unit directly somewhere else therefore does not help, because the encoding path still asks the factory. The extension has to sit behind the existing method, with its signature unchanged, so that those calls compile as they are and pick up a supplied unit without knowing about it.

I add a static RegisterCreator that takes a function type and a Func<MAP_CDU>, and I have CreateMAP_CDU look there before it enters the switch. I prefer this to turning the whole switch into a table. A table would rewrite every built-in mapping for no change in result, and the print case does more than construct an object, so it would need a special entry anyway. Leaving the switch alone keeps the built-in behaviour easy to verify. The creator takes no arguments, so it decides for itself which protocol value its unit is constructed with.

The order of lookup matters. If I consulted creators only in the default branch, registering one for 荧光测试 would appear to succeed and then never be used, which is a nasty thing to debug. Checking first gives one simple rule: a registered creator is used, otherwise the switch applies. It also covers a variant of an existing unit, not just types that have no case. The price is that a registration can replace a built-in unit for the whole process, so I do not want that to happen twice by accident. A second registration for the same type throws InvalidOperationException, rather than letting whichever module loads last win.

The print type needs a warning. Its case sets CommandIdentity to 0x01 after construction, and the comment there explains that this makes Serialize write the length and parameter bytes as well as the command byte. A registered creator returns before the switch is reached, so that assignment does not happen for it. I could apply 0x01 to supplied units too, but then the factory would overwrite a value the creator may have chosen deliberately. I leave it to the creator and say so in the comment beside the assignment.

A normal return is never null today, and callers probably rely on that without checking. A creator from elsewhere could break it, so a null result becomes an InvalidOperationException inside the try and goes through the same wrapping as any other failure. A null creator is refused earlier, at registration, with ArgumentNullException, since that is where the mistake is made. The factory cannot tell whether a creator hands back the same object twice, so the documentation asks for a new unit on each call, and I reword the file header so it no longer promises that on the creator's behalf.

The catch block needs attention because foreign code now runs inside the try. At present it joins ex.Message onto the format string before calling string.Format. If a message contains {1}, say "bad frame {1}", the formatter looks for a second argument, finds only info, and throws a FormatException that hides the real failure. Formatting the fixed text first and appending the message afterwards yields 绑定【荧光测试】命令单元异常bad frame {1} for the 荧光测试 type. For messages without braces the text is the same as before.

The same block drops the original exception and keeps only its text. That is tolerable when the failing constructor is one of a known set, but much less so when the failing code was registered by another module and its stack trace is the only pointer to it. I pass ex as the inner exception. The outer type remains a plain Exception, so existing handlers still match; the visible difference is that InnerException is now filled, including for an unsupported type.

Registration probably happens at startup, but nothing enforces that, so both the lookup and the insertion into the dictionary take a lock. The creator itself runs after the lock is released, so slow creation does not hold up other threads. A creator may also ask the factory for a unit of a different type. Asking for its own type would recurse without end, because the lookup would find the same creator again, and the comment limits the promise accordingly. I offer no removal, since this is wiring meant to last as long as the process.

Tests should pin both sides. With nothing registered, 荧光测试 still gives a MAP_CDU_Command01, and a value without a case still throws, now with a NotSupportedException as InnerException. After a creator is registered for such a value, the same call returns that creator's unit. Further cases should cover a creator registered for a built-in type, a duplicate registration, a null creator, a creator returning null, and one throwing a message with braces. Because registrations are static, each test should use its own function type so that the order of running does not matter.

@@ -1,30 +1,53 @@
 /*
  * Picks and creates the command-unit subclass for a function type, so callers can work with the
- * MAP_CDU base type without naming the numbered subclasses. Each call returns a new object, and
- * nothing is cached or shared between calls.
+ * MAP_CDU base type without naming the numbered subclasses. Other code can register a creator for
+ * a function type. Each call constructs a new unit or runs the registered creator again; the
+ * factory itself caches no unit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELTEDEX.Protocol.MonitoringApplicationProtocol
 {
     public class MAP_CDU_CommandFactory
     {
+        // Creators registered by other code, at most one per function type. Guarded by the lock.
+        private static readonly object _CreatorLock = new object();
+        private static readonly Dictionary<EnumFunctionProtocolType, Func<MAP_CDU>> _Creators =
+            new Dictionary<EnumFunctionProtocolType, Func<MAP_CDU>>();
+
         /// <summary>
-        /// Maps each function type to its command unit, always using the AP_Nordatix protocol. A
-        /// type with no case throws NotSupportedException. That exception, like any other thrown
-        /// here, is caught and rethrown as a plain Exception with the function type in the message.
+        /// Maps each function type to its command unit. A registered creator is used first, then
+        /// the built-in case, which always uses the same protocol. A type with neither throws
+        /// NotSupportedException. That exception, like any other thrown here, is caught and
+        /// rethrown as a plain Exception with the function type in the message.
         /// </summary>
         public static MAP_CDU CreateMAP_CDU(EnumFunctionProtocolType info)
         {
-            // Every listed case assigns this and the default throws, so a normal return is never
+            // Every path below assigns a unit to this or throws, so a normal return is never
             // null.
             MAP_CDU oMapCdu = null;
             try
             {
+                Func<MAP_CDU> oCreator;
+                lock (_CreatorLock)
+                {
+                    _Creators.TryGetValue(info, out oCreator);
+                }
+                if (oCreator != null)
+                {
+                    // Runs outside the lock, and may ask this factory for units of other types.
+                    oMapCdu = oCreator();
+                    if (oMapCdu == null)
+                    {
+                        throw new InvalidOperationException("注册的创建方法没有返回命令单元！");
+                    }
+                    return oMapCdu;
+                }
                 switch (info)
                 {
                     // Each listed type creates its own numbered subclass. A new function type
-                    // needs a case here, or the default rejects it.
+                    // needs a case here or a registered creator, or the default rejects it.
                     case EnumFunctionProtocolType.荧光测试:
                         oMapCdu = new MAP_CDU_Command01(NetworkProtocol.NetworkProtocolType.AP_Nordatix);
                         break;
@@ -56,7 +79,8 @@
                         oMapCdu = new MAP_CDU_Command0A(NetworkProtocol.NetworkProtocolType.AP_Nordatix);
                         // The print unit is the only one given a CommandIdentity here. With 0x01,
                         // its Serialize writes the length and parameter bytes, not just the
-                        // command byte.
+                        // command byte. A creator registered for this type bypasses this line and
+                        // has to set the value itself.
                         oMapCdu.CommandIdentity = 0x01;
                         break;
                     case EnumFunctionProtocolType.检测板软件升级:
@@ -86,12 +110,34 @@
             }
             catch (Exception ex)
             {
-                // The original exception is not kept as InnerException; only its message text
-                // survives. Example: for an unmapped type, the message is the wrapper text with
-                // the type name in the brackets, followed by the NotSupportedException message.
-                throw new Exception(string.Format("绑定【{0}】命令单元异常" + ex.Message, info));
+                // The original exception is kept as InnerException. Its message is appended after
+                // formatting, so braces in it are harmless. Example: for an unmapped type, the
+                // message is the wrapper text with the type name in the brackets, followed by the
+                // NotSupportedException message.
+                throw new Exception(string.Format("绑定【{0}】命令单元异常", info) + ex.Message, ex);
             }
             return oMapCdu;
         }
+
+        /// <summary>
+        /// Registers the creator of the command unit for a function type; it takes precedence over
+        /// a built-in case. The creator must return a new unit on every call. A type that already
+        /// has a creator is refused with InvalidOperationException.
+        /// </summary>
+        public static void RegisterCreator(EnumFunctionProtocolType info, Func<MAP_CDU> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (_CreatorLock)
+            {
+                if (_Creators.ContainsKey(info))
+                {
+                    throw new InvalidOperationException(string.Format("【{0}】已注册命令单元创建方法！", info));
+                }
+                _Creators.Add(info, creator);
+            }
+        }
     }
 }
